When values are assigned to a group of items and saved together, the shared UPDATE lists every id in a single IN clause. A very large selection can exceed what the database accepts, and an empty group yields a statement with no ids at all. Afterwards every item is marked unchanged, even when the UPDATE or the item's own save failed, so unsaved work looks stored.

Saving should cope with any group size, using several statements where needed, and send none for an empty group. Only items whose changes were really stored should lose their changed mark. Save must still return false if any part fails.

Save works in two stages. It first calls Save on each item and, in the same loop, collects the ids into cSQL, which starts as " WHERE id IN (". If values are queued, it closes the parenthesis, puts the text behind the SET part in cSet and runs one SQLQuery with aValues and aAttributes. Then it walks all the items and sets HasChanged to false on each.

The first weakness is that the id list has no upper bound. The ids are written into the statement as text, so its length grows with the group, and so does the number of entries in the IN list. Databases limit one or both: Oracle, for example, refuses more than 1000 literal entries in such a list, and others run short of parser resources at some larger size. Which database sits behind oProject.Connection I can't tell from this code, but an unbounded list is a poor bet on any of them.

The second weakness is the other end of the range. With an empty group the first loop never runs, so cSQL goes from " WHERE id IN (" straight to " WHERE id IN ()". Most databases reject that as a syntax error, so Save probably returns false for a group where there is simply nothing to do.

The third weakness matters most when something goes wrong. The loop that sets HasChanged to false depends on nothing: not on oQuery.Success and not on what each item's own Save returned. The caller gets false, yet every object claims to have no pending changes. If DBItem.Save consults that flag, which is probably its purpose, a second attempt skips the individual write for items that never got stored.

These belong together, because once the write is split, "did it succeed" stops being one answer for the whole group. One range of ids can go through while the next fails, and an unconditional loop over all the items would be wrong in a new way. So I want the changed mark decided range by range, alongside the statement that covers those items.

I settle on at most 500 ids per UPDATE, held in a private constant, nIdsPerUpdate. That is comfortably below the 1000-entry limit and still large enough that ordinary selections go out as one statement. I keep it private rather than making it a protected field next to cTableName, because nothing here suggests that a subclass needs its own figure, and a constant is easy to open up later.

Binding the ids as parameters instead of writing them as text is the obvious alternative, but it doesn't help with size: databases limit parameters too, and aAttributes would need an entry for each id. Saving every item individually would avoid the list entirely, but it throws away the reason for queueing values. Splitting the list keeps the shared SET part and its parameters exactly as they are built now.

The id text moves out of the first loop into a private method, UpdateItemRange, which takes the SET part, the two arrays and a 1-based inclusive range. It builds the condition for that range, runs the query, closes it and returns its success. Reading the ids there rather than during the first loop is safe for newly created items, since each item's own Save has already been called by then, just as it has when the present loop reads ID.

For two items with ids 5 and 8 and one queued value for a column named status, the present lines end in " WHERE id IN (5, 8)" and run one query. Under the new lines nFirst is 1, nLast first becomes 500 and is then cut to 2, and the method builds the same " WHERE id IN (5, 8)" text. One statement, same values, same attributes: a group of 1 to 500 sees no difference in what is sent.

For 1200 items the present lines produce one list of 1200 ids. The new loop covers 1 to 500, 501 to 1000 and 1001 to 1200, since nFirst always continues at nLast + 1. For zero items the loop condition fails at once, no query is created, and lSuccess keeps the value true it started with, so saving an empty group succeeds.

To know which items stored their own changes, Save fills a bool array, aSaved, while it goes through the items. The result of the call is stored first and combined with lSuccess afterwards, so every item is still saved after an earlier one fails. Suppose item 8 fails its own Save and the UPDATE succeeds. Today both items end with HasChanged false; with the new lines only item 5 is cleared, item 8 keeps whatever state it had, and Save returns false in both cases. If the UPDATE itself fails, neither is touched.

When one range fails I carry on with the remaining ones. That follows the approach of the first loop, which deliberately doesn't stop at a failing item. The cost is that a group above 500 is no longer written by a single statement, so a failure can leave some ranges stored and others not. The individual saves are separate calls already, so Save as a whole doesn't look all-or-nothing today either, and the flags now tell the caller's objects apart. A caller that needs atomicity would have to wrap Save in a transaction.

One assumption still has to be checked: aValues and aAttributes are now handed to several SQLQuery objects in turn, so the constructor must not alter them. That is probably so, as they are plain inputs. On the calling side, RoomCollection derives from this class, and the multi-item dialog sets Items and then calls AssignValue through an ItemCollection cast; no public signature changes, so both carry on as they are. The file's opening comment speaks of one UPDATE over the ids and has to be brought into line.

A test should pin the boundaries: 0 items send no statement and return true, 500 send one, 501 send two with the last holding a single id, and every id appears exactly once across the statements. A second group of cases should cover failure: a failing middle range leaves only its own items marked, later ranges are still sent, and Save returns false. The last case is an item whose own Save fails inside a range that succeeds; it must not be marked unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies values to a group of database items and saves them together. AssignValue queues names
- * found in the attribute map for one shared SQL UPDATE. Other names are set at once on each item,
+ * found in the attribute map for a shared SQL UPDATE. Other names are set at once on each item,
  * either by a "set" message or by writing the instance variable directly. Setting Items replaces
  * the group and clears the queue, so it has to come before AssignValue. Save first saves each item
- * on its own, then, when values are queued, writes them all with one UPDATE over the items' ids.
+ * on its own, then, when values are queued, writes them all with one UPDATE per range of items, so
+ * that no statement lists more than nIdsPerUpdate ids.
  */
 using Vulcan;
 using VulcanRTFuncs;
@@ -31,6 +32,11 @@
 		protected __Array aAssignAttributeMap;
 
 		protected string cTableName;
+
+		/// <summary>
+		/// Most ids that Save lists in one UPDATE; databases limit the length of an IN list.
+		/// </summary>
+		private const int nIdsPerUpdate = 500;
 
 		public ItemCollection( Project oProject ) 
 		{
@@ -97,8 +103,6 @@
 		{
 			bool lSuccess;
 			lSuccess = true;
-			string cSQL;
-			cSQL = " WHERE id IN (";
 			string cSet;
 			cSet = "";
 			__Array aValues;
@@ -109,34 +113,26 @@
 			int nMapRow;
 			int upper;
 			DBItem oItem;
-			Vo.Library.SQLQuery oQuery;
+			int nFirst;
+			int nLast;
 			__Symbol sSym;
 			upper = (int)(Functions.ALen( this.aItems ));
+			// Remembers for each item whether its own Save succeeded.
+			bool[] aSaved;
+			aSaved = new bool[ upper ];
 
 			for ( i = 1 ; i <= upper ; i ++ )
 			{
 				oItem = (DBItem)__Usual.ToObject( this.aItems.__GetElement( i - 1 ) );
-				// Save is called on the left of && so every item is still saved after an earlier
-				// one fails.
-				lSuccess = oItem.Save() && lSuccess;
-				// Ids 5 and 8 give " WHERE id IN (5, 8"; the closing parenthesis is added only
-				// when values are queued.
-				if ( i == 1 )
-				{
-					cSQL = cSQL + oItem.ID.ToString();
-				}
- 
-				else 
-				{
-					cSQL = cSQL + ", " + oItem.ID.ToString();
-				} 
-
+				// Save is called before lSuccess is looked at, so every item is still saved after
+				// an earlier one fails.
+				aSaved[ i - 1 ] = oItem.Save();
+				lSuccess = aSaved[ i - 1 ] && lSuccess;
 			} 
 
 			upper = (int)(Functions.ALen( this.aAssignableValues ));
 			if ( (int)upper > 0 )
 			{
-				cSQL = cSQL + ")";
 				cSet = "UPDATE " + this.cTableName + " SET ";
 				for ( i = 1 ; i <= upper ; i ++ )
 				{
@@ -167,23 +163,73 @@
 						this.aAssignableValues.__GetElement( new int[]{ i - 1 , 1 } ) );
 				} 
 
-				oQuery = new Vo.Library.SQLQuery( 
-					this.oProject.Connection , 
-					cSet + cSQL , 
-					aValues , 
-					(__Usual)aAttributes );
-				lSuccess = lSuccess && oQuery.Success;
-				oQuery.Close();
 				upper = (int)(Functions.ALen( this.aItems ));
-				// Cleared after the bulk write so the items no longer report pending changes.
-				for ( i = 1 ; i <= upper ; i ++ )
-				{
-					oItem = (DBItem)__Usual.ToObject( this.aItems.__GetElement( i - 1 ) );
-					oItem.HasChanged = false;
+				// 1200 items are written as 1 to 500, 501 to 1000 and 1001 to 1200. Later ranges
+				// are still written after an earlier one fails; an empty group writes nothing.
+				for ( nFirst = 1 ; nFirst <= upper ; nFirst = nLast + 1 )
+				{
+					nLast = nFirst + nIdsPerUpdate - 1;
+					if ( nLast > upper )
+					{
+						nLast = upper;
+					}
+
+					if ( this.UpdateItemRange( cSet , aValues , aAttributes , nFirst , nLast ) )
+					{
+						// Only items that also stored their own changes stop reporting them.
+						for ( i = nFirst ; i <= nLast ; i ++ )
+						{
+							if ( aSaved[ i - 1 ] )
+							{
+								oItem = (DBItem)__Usual.ToObject( this.aItems.__GetElement( i - 1 ) );
+								oItem.HasChanged = false;
+							}
+						}
+					}
+					else
+					{
+						lSuccess = false;
+					}
 				} 
 
 			} 
 
+			return lSuccess;
+		}
+
+		/// <summary>
+		/// Runs the UPDATE in cSet for items nFirst to nLast, 1-based and inclusive, and returns
+		/// whether it succeeded.
+		/// </summary>
+		private bool UpdateItemRange( string cSet , __Array aValues , __Array aAttributes , int nFirst , int nLast ) 
+		{
+			bool lSuccess;
+			int i;
+			DBItem oItem;
+			Vo.Library.SQLQuery oQuery;
+			string cSQL;
+			cSQL = " WHERE id IN (";
+
+			// Ids 5 and 8 give " WHERE id IN (5, 8)".
+			for ( i = nFirst ; i <= nLast ; i ++ )
+			{
+				oItem = (DBItem)__Usual.ToObject( this.aItems.__GetElement( i - 1 ) );
+				if ( i > nFirst )
+				{
+					cSQL = cSQL + ", ";
+				}
+
+				cSQL = cSQL + oItem.ID.ToString();
+			}
+
+			cSQL = cSQL + ")";
+			oQuery = new Vo.Library.SQLQuery( 
+				this.oProject.Connection , 
+				cSet + cSQL , 
+				aValues , 
+				(__Usual)aAttributes );
+			lSuccess = oQuery.Success;
+			oQuery.Close();
 			return lSuccess;
 		}
 
